The zone settings component takes the height input exactly as given, even when a subfloor thickness is supplied beside it. People who measure heights from the structural slab have to subtract the floor build-up upstream, and forgetting that gives zones that are too tall without any sign of it.

Let the user choose, from the component's right-click menu, that the height includes the subfloor, so the zone gets the remaining height. The choice should be visible on the component, undoable and saved with the document. It is off by default. A missing thickness should give a remark, and a thickness that uses up the height an error.

The present code treats height and subfloor thickness as two unrelated numbers. It reads input 3 and, if there is data, copies `height.Value` into `zone.Height`; then it reads input 4 and copies `thickness.Value` into `zone.SubfloorThickness`. Nothing relates one to the other, although they describe the same vertical stretch of a room whenever the height is taken from the slab.

That is fine when the height is already net. With a gross height of 3.0 and a thickness of 0.25, though, the zone ends up with a height of 3.0 and a subfloor of 0.25, while the intended clear height is 2.75. The component cannot tell which reading the user means, since both are ordinary numbers, so I need an explicit choice and not a guess.

The choice could be another input, but I decide against that. The comment on the registration method says the order of registration fixes the indices that `SolveInstance` reads, and documents that hold this component are wired to the present set of parameters. A switch in the component's menu leaves the parameter list alone, and Grasshopper already offers the hook for it in `AppendAdditionalComponentMenuItems`. It also suits the nature of the setting, which is a convention for a whole definition and rarely a value that varies per item.

The default has to be off. Every definition in use today passes a height that lands in the zone unchanged, and a deduction that appeared by itself would alter models silently. With the option off, 3.0 and 0.25 still give a height of 3.0 and a subfloor of 0.25. With it on, they give 2.75 and 0.25. The thickness itself is copied as given in both cases, because the option only changes how the height is read.

The order of work in `SolveInstance` has to shift a little. Today the height is assigned before the thickness is even fetched, so there is nothing to subtract at that moment. I fetch both numbers first, keep the two results of `GetData` in `hasHeight` and `hasThickness`, and only then assign. The height is still set before the thickness, and each is still set only when its input delivers data, so an empty input keeps leaving the zone's default in place.

The option can be on while the thickness input is empty. I could subtract whatever default thickness the zone carries, but that would take a number the user never entered out of one they did, and I would be relying on how the zone model defines that default. Using the height as given is the more honest result. Doing so silently would hide that the option has no effect, so this case adds a remark that says so. A remark is enough, since the output is still usable.

The opposite case, a thickness without a height, needs no special handling. There is no supplied height to reinterpret, so the zone keeps its default height and receives the thickness, as it does now. I do not deduct from the default height, because the option describes the height input and nothing else.

Then there is a height that the subfloor uses up. A height of 0.2 with a thickness of 0.25 would give a negative result, and equal values would give zero. Neither is a clear height, and most likely the units or the wires are mixed up. `DeductSubfloor` therefore throws an `ArgumentException` when the height is not greater than the thickness, with both numbers in the message. The header comment states that any exception raised along the way is shown as an error on the component and that the output is set to null, so throwing follows the file's own convention. I apply this check only in the deducting path, so pairs that are accepted with the option off stay accepted.

I write that check as `height <= thickness`, which catches the equal case as well. A negative thickness is not rejected: it would raise the result above the supplied height, but the component accepts such a value today, and judging thicknesses in general is a separate question from this option. I prefer not to mix the two.

The choice has to survive saving. `Write` already stores a version under one key and then hands over to the base class, so I store a boolean beside it under a key of its own. I write that key only when the option is on, which means a component that never uses the option adds nothing new to a saved document. The version number stays at 1.0.0: the comment on `mVersion` says `Read` does not compare against it, so raising it would achieve nothing.

`Read` needs more care, because a missing key must mean off and must not mean that the current state is kept. Undo in Grasshopper probably restores an object by reading its earlier state back into the same instance; if the key is absent and the field simply stayed true, undoing the switch would do nothing. So I start from false, let `TryGetBoolean` overwrite it when the key is present, and always apply the result. I do this ahead of the `try` block, so the option is restored whether or not the version read throws the `NullReferenceException` that the block guards against.

A setting that changes results and lives only in a menu is easy to forget, so the component shows a short caption through its `Message` property while the option is on. I route both the menu click and `Read` through `SetHeightIncludesSubfloor`, so the field and the caption cannot drift apart. That method returns early when the value does not change, which leaves the caption untouched for components on which the option is never switched on. The click handler records an undo event before it flips the value and then expires the solution, so the new height appears at once.

The new texts are literals in the class. The other user-facing texts probably come from the shared resources, and moving these there later would be reasonable, but it reaches beyond this class. The menu types need `System.Windows.Forms`, which I import; a Grasshopper plug-in project most likely references that assembly already, and this is worth confirming in the build.

Tests should pin down the combinations. With the option off, 3.0 and 0.25 give 3.0 and 0.25. With it on, they give 2.75 and 0.25; 3.0 without a thickness gives 3.0 and a remark; 0.25 as thickness without a height leaves the default height; and 0.2 with 0.25, as well as 0.25 with 0.25, end in an error and no zone. A round trip through `Write` and `Read` should preserve the option when it is on, and reading data without the key into a component that has it on should switch it off and clear the caption.

@@ -4,10 +4,13 @@
  * data, unwrapping the Grasshopper wrapper types, so inputs left empty keep the zone's defaults.
  * Any exception raised along the way is shown as an error on the component, and the output is set
  * to null. Write stores a version under a fixed key ahead of the base data, and Read reads that
- * key back.
+ * key back. An option in the component menu, off by default, makes the height input count as
+ * including the subfloor, so that the subfloor thickness is deducted from it; the option is saved
+ * with the component.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -31,6 +34,23 @@
         /// </summary>
         private readonly GH_IO.Types.GH_Version mVersion;
 
+        /// <summary>
+        /// Key of the saved height option. It is only written while the option is on, so a missing
+        /// key means off.
+        /// </summary>
+        private const string HeightIncludesSubfloorKey = "AC_ZoneHeightIncludesSubfloor";
+
+        /// <summary>
+        /// Menu text of the height option, also used as the name of its undo event.
+        /// </summary>
+        private const string HeightIncludesSubfloorText = "Height Includes Subfloor";
+
+        /// <summary>
+        /// True when the height input is measured from below the subfloor. Change it only through
+        /// SetHeightIncludesSubfloor, which keeps the caption in step.
+        /// </summary>
+        private bool mHeightIncludesSubfloor = false;
+
         #region GH_Component Overrides
         protected override Bitmap Icon
         {
@@ -74,6 +94,53 @@
             mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
         }
 
+        #region Height Option
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, HeightIncludesSubfloorText, OnHeightIncludesSubfloorClicked, true, mHeightIncludesSubfloor);
+            item.ToolTipText = "When checked, the subfloor thickness is deducted from the height input.";
+        }
+
+        private void OnHeightIncludesSubfloorClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the option changes.
+            RecordUndoEvent(HeightIncludesSubfloorText);
+            SetHeightIncludesSubfloor(!mHeightIncludesSubfloor);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the option and the caption shown below the component. The caption is left alone
+        /// when the option does not change.
+        /// </summary>
+        private void SetHeightIncludesSubfloor(bool value)
+        {
+            if (mHeightIncludesSubfloor == value)
+            {
+                return;
+            }
+
+            mHeightIncludesSubfloor = value;
+            Message = value ? "Incl. Subfloor" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the height that remains above the subfloor. Throws when nothing remains, which
+        /// SolveInstance reports as an error on the component.
+        /// </summary>
+        private static double DeductSubfloor(double height, double thickness)
+        {
+            if (height <= thickness)
+            {
+                throw new ArgumentException(string.Format("The height ({0}) must be greater than the subfloor thickness ({1}) when it includes the subfloor.", height, thickness));
+            }
+
+            return height - thickness;
+        }
+        #endregion Height Option
+
         #region AC_SettingsComponent Implementations
         /// <summary>
         /// Registration order fixes the input indices that SolveInstance reads: 0 category, 1 and 2
@@ -132,14 +199,33 @@
 
                 // Numbers arrive as GH_Number and are unwrapped through Value; the ID string and
                 // the renovation-status integer below follow the same pattern.
+                // Height and thickness are both read before either is set, because the height may
+                // depend on the thickness.
                 GH_Number height = null;
-                if (dataAccess.GetData(3, ref height))
-                {
-                    zone.Height = height.Value;
-                }
+                bool hasHeight = dataAccess.GetData(3, ref height);
 
                 GH_Number thickness = null;
-                if (dataAccess.GetData(4, ref thickness))
+                bool hasThickness = dataAccess.GetData(4, ref thickness);
+
+                if (hasHeight)
+                {
+                    if (!mHeightIncludesSubfloor)
+                    {
+                        zone.Height = height.Value;
+                    }
+                    else if (hasThickness)
+                    {
+                        zone.Height = DeductSubfloor(height.Value, thickness.Value);
+                    }
+                    else
+                    {
+                        // Without a supplied thickness there is nothing to deduct.
+                        zone.Height = height.Value;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No subfloor thickness is supplied, so the height is used as given.");
+                    }
+                }
+
+                if (hasThickness)
                 {
                     zone.SubfloorThickness = thickness.Value;
                 }
@@ -184,10 +270,17 @@
         #region (De)Serialization
         /// <summary>
         /// If reading the version throws a NullReferenceException, Read still reads the base
-        /// component data.
+        /// component data. The height option is restored first, so it does not depend on the
+        /// version being readable.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // A missing key leaves the value at false, which also switches the option off when an
+            // earlier state is read back into this component.
+            bool heightIncludesSubfloor = false;
+            reader.TryGetBoolean(HeightIncludesSubfloorKey, ref heightIncludesSubfloor);
+            SetHeightIncludesSubfloor(heightIncludesSubfloor);
+
             try
             {
                 // The returned version is neither stored nor compared with mVersion, and the
@@ -207,6 +300,14 @@
             // The version goes under the same key that Read asks for, before the base component
             // data.
             writer.SetVersion("AC_ZoneSettingsComponent", mVersion);
+
+            // Written only while the option is on, so components that do not use it are saved
+            // without the extra key.
+            if (mHeightIncludesSubfloor)
+            {
+                writer.SetBoolean(HeightIncludesSubfloorKey, true);
+            }
+
             return base.Write(writer);
         }
         #endregion (De)Serialization
